The 3D link request can only be read from the command line when every flag and its value are two separate tokens. Someone starting the CAD from a script or shortcut with the common `--width=7.5` style gets no link: those tokens are silently skipped and the request counts as incomplete. Please accept `--flag=value` for all six request flags, alone or mixed with the spaced style, including as the last argument. If a flag is repeated, the last value should win whichever style it uses. Spaced arguments must keep working, and the string we build for launching must not change.

`TryParseArguments` walks the argv array and compares each token as a whole with six literals: `--code`, `--width`, `--length`, `--hg1`, `--hg2` and `--result`. When one matches, the value is whatever token comes next, taken with `args[++i]`. That fits the spaced style exactly, but a token such as `--width=7.5` equals none of the literals, so it falls through the switch like any unknown word.

The consequence is quiet. The method's own comment says that a single missing item makes the result false, so a request written entirely in the equals style looks the same as no request at all. The CAD's startup code keeps that boolean as `hasLink`, so the program most likely opens as if it were started standalone. Whoever wrote the shortcut gets no hint that only the punctuation is at fault.

A concrete input makes it plain. Take `--code=201003`, `--width=7.5`, `--length=48`, `--hg1=1.8`, `--hg2=1.25` and `--result=C:\a=b\r.json`. Under the present lines the loop visits the first five tokens, matches none of them, and never reaches the sixth, because it stops one before the end. All six locals stay null. With the new lines each token yields its flag and value, and the result path comes out as `C:\a=b\r.json`.

That example also shows that recognising the equals sign is not enough on its own. The bound `args.Length - 1` exists so that `args[++i]` always has something to read, which is right when every flag needs a second token. A token that carries its own value is complete in the final position, so the loop has to visit the whole array. The protection against reading past the end then moves inside the body, where I know whether the current token needs a neighbour.

The guard is narrow: if the token has no inline value and is the last one, I leave the loop. A trailing bare `--code` is therefore still ignored, and an earlier value for it survives, just as the present bound arranges. Any other last token without an inline value, including an unknown one, has nothing to contribute either, so breaking there loses nothing. After that check, `inline ?? args[++i]` is safe in every case, since the right-hand side is evaluated only when a next token exists.

I put the splitting into a small private helper, `SplitToken`, which returns the flag and a nullable inline value. The obvious alternative is to add six more cases that test for prefixes such as `--code=`, but that doubles the switch and gives every flag two places to go wrong. Another is to expand the array into spaced tokens before the loop. I avoid that because a blind expansion would also split tokens that are really values, and telling those apart needs the very knowledge the loop already has.

That point about values matters. In `--result` followed by `--code=5`, the second token is today taken verbatim as the result path, odd as it looks. The new loop keeps this, because `SplitToken` only sees tokens standing in flag position; the value after a bare flag is consumed raw through `args[++i]` and is never inspected. A spaced path containing an equals sign, say `C:\a=b\r.json`, is likewise untouched.

Inside the helper only the first equals sign separates the two halves, since a Windows path may legally contain more of them. The helper also requires the token to begin with two hyphens, compared ordinally, so a stray path or word is handed back whole and skipped as unknown. An unknown option such as `--foo=1` is split, matches no case and is skipped by itself, so the token after it is still examined normally.

An empty inline value needs a decision. `--width=` could be treated as though the flag were absent, or as though it had been given an empty string. I choose the second, so `SplitToken` returns an empty string rather than null. That matches `--width` followed by an empty argument in the spaced style, and it stops the parser from swallowing the next flag as the width. An empty number should then be refused by the number parsing, while an empty result path passes through the loop as it does when spaced.

There is one difference for input that parses today. Suppose a complete spaced request with `--code` `201003` is followed by `--code=7`. The present lines skip that extra token and keep `201003`; the new lines read it and end up with `7`. This follows from the existing rule that a repeated flag keeps its last value, now applied across both styles. I think it is the only sensible reading, because the alternative is ignoring something the user clearly typed, and the comment at the switch says so.

I leave `BuildArguments` producing the spaced style. The launching side and the CAD may well be installed at different versions, and an older CAD would skip every equals-style token, so changing the output would break a working pair for no gain. The contract version has no reason to move either, as nothing written by either side changes. I only record in the comments that the builder writes one style while the parser accepts both, so that nobody later makes them symmetrical by mistake.

A test should pin down the full equals-style request above, including the equals sign inside the path and `--result=` in last place. Beside it belong a mixed request, a repeated flag in both orders, a trailing bare flag that leaves the earlier value alone, and a bare `--result` whose following token itself looks like `--code=5`. The existing round trip through `BuildArguments` already covers the spaced style with blanks, quotes and a trailing backslash in the path, and it should pass as it stands.

@@ -25,6 +25,8 @@
 /// <summary>
 /// 하우스 3D 연계 프로토콜 v1 — 0003 앱 ↔ CAD.Link ↔ CAD 기동(<c>--params</c>).
 /// 인자열 조립·해석과 결과 JSON 파일 읽기/쓰기를 담당한다.
+/// 조립은 항상 <c>--flag value</c> 꼴로 하고, 해석은 손으로 쓴 바로가기·스크립트를 위해
+/// <c>--flag=value</c> 꼴도 받는다.
 /// </summary>
 public static class House3DLink
 {
@@ -35,6 +37,7 @@
     /// <see cref="House3DRequest"/> → <c>--params</c> 인자열. 각 토큰을 개별 인자로
     /// CommandLineToArgvW 규칙으로 이스케이프한다.
     /// 숫자는 문화권 무관 <see cref="CultureInfo.InvariantCulture"/>.
+    /// 플래그와 값은 늘 별개 토큰으로 쓴다 — <c>--flag=value</c> 를 모르는 구버전 CAD 도 읽을 수 있다.
     /// </summary>
     public static string BuildArguments(House3DRequest r)
     {
@@ -52,25 +55,36 @@
 
     /// <summary>
     /// 인자 배열(argv) → <see cref="House3DRequest"/>.
+    /// 값은 다음 토큰(<c>--width 7.5</c>)으로도, 같은 토큰(<c>--width=7.5</c>)으로도 줄 수 있고
+    /// 두 꼴을 섞어도 된다. 같은 플래그가 되풀이되면 꼴과 관계없이 마지막 값을 쓴다.
     /// 하나라도 빠지거나 숫자 파싱에 실패하면 false.
     /// </summary>
     public static bool TryParseArguments(string[] args, out House3DRequest r)
     {
         r = null!;
         string? code = null, width = null, length = null, hg1 = null, hg2 = null, result = null;
-        // Stops one before the end so that args[++i] always has a value; a flag given as the last
-        // token is ignored.
-        for (var i = 0; i < args.Length - 1; i++)
-        {
-            // Unknown tokens are skipped, and a repeated flag keeps its last value.
-            switch (args[i])
-            {
-                case "--code": code = args[++i]; break;
-                case "--width": width = args[++i]; break;
-                case "--length": length = args[++i]; break;
-                case "--hg1": hg1 = args[++i]; break;
-                case "--hg2": hg2 = args[++i]; break;
-                case "--result": result = args[++i]; break;
+        // Runs to the very end, because a "--flag=value" token is complete even in last place.
+        for (var i = 0; i < args.Length; i++)
+        {
+            var (flag, inline) = SplitToken(args[i]);
+
+            // Without an inline value the flag needs the next token. The last token has none after
+            // it, so it is ignored; past this check args[++i] always has a value.
+            if (inline is null && i == args.Length - 1)
+            {
+                break;
+            }
+
+            // Unknown tokens are skipped, and a repeated flag keeps its last value, whichever form
+            // it was given in. The token after a bare flag is taken as it is and never split.
+            switch (flag)
+            {
+                case "--code": code = inline ?? args[++i]; break;
+                case "--width": width = inline ?? args[++i]; break;
+                case "--length": length = inline ?? args[++i]; break;
+                case "--hg1": hg1 = inline ?? args[++i]; break;
+                case "--hg2": hg2 = inline ?? args[++i]; break;
+                case "--result": result = inline ?? args[++i]; break;
             }
         }
 
@@ -170,6 +184,28 @@
         }
     }
 
+    /// <summary>
+    /// 플래그 자리의 토큰 하나를 플래그와 인라인 값으로 나눈다.
+    /// <c>--flag=value</c> 꼴이 아니면 토큰 전체를 그대로 돌려주고 인라인 값은 null.
+    /// </summary>
+    private static (string Flag, string? Inline) SplitToken(string token)
+    {
+        if (!token.StartsWith("--", StringComparison.Ordinal))
+        {
+            return (token, null);
+        }
+
+        // Only the first '=' separates, since a result path may contain '=' itself.
+        var eq = token.IndexOf('=');
+        if (eq < 0)
+        {
+            return (token, null);
+        }
+
+        // "--flag=" gives an empty value, not null, so it never takes the next token instead.
+        return (token[..eq], token[(eq + 1)..]);
+    }
+
     private static void AppendArg(StringBuilder sb, string flag, string value)
     {
         if (sb.Length > 0)
